Enemies in a generated cave are placed on random tiles with no regard for each other, so two in the same room can start on the very same tile or side by side. Spread a room's enemies out where its space allows. Keep the number of enemies per room and keep placement driven by the map seed, accepting that some seeds will place enemies differently than today.

GenerateContents works out numEnemies for each room that is not the main one, then draws one random index into room.tiles per enemy and spawns at that tile. Each draw is independent of the earlier ones, and nothing remembers which tiles have been used. The count grows with the room, as 1 + room.tiles.Count / TILES_PER_ENEMY, so any room of 60 tiles or more gets at least two enemies, and those can land on one tile or on neighbouring ones. Characters that start inside each other look broken and probably get pushed about by physics, and a tight cluster wastes a large room.

I want each pick to know the tiles already taken in the same room. The simplest approach that fits this code is to keep drawing from the same random source until a tile lies far enough from the others, with a cap on the number of draws. The alternative is to filter room.tiles down to the allowed ones before each draw, but that builds a list per enemy and still needs an answer for when nothing qualifies. With capped draws the answer comes naturally: keep the best candidate seen, the one whose nearest neighbour is farthest away. A narrow or crowded room therefore still gets its full number of enemies, just closer together than the target.

Four tiles seems a sensible spacing, since a compact room of 60 tiles is roughly eight by eight and has space for two enemies that far apart. Ten draws per enemy keeps the cost negligible. Comparing squared distances keeps everything in integers, so the threshold is 16.

Take a room of 130 tiles, which gets three enemies. If the first two draws are both (10, 10), today two enemies spawn at that one position. With spacing, the first is accepted at once because nothing is taken yet. The second draw has squared distance 0, so another follows. If that gives (12, 11), the squared distance is 5, better but still under 16. If the next gives (15, 10), it is 25, and the second enemy goes there. A room of 25 tiles gets one enemy and consumes exactly one draw, as it does now.

That last property matters for seeds. The first enemy of a room never triggers a retry, so a seed whose draws are already well spaced yields the same tiles as before. Once a retry happens, the random sequence shifts and later enemies move, though the same seed still gives the same layout on each fresh generation. The spacing applies within a room only, since separate rooms are walled off from each other. A test should pin down that the enemy count per room is unchanged, that a roomy area with several enemies gets no shared tile, that a room too cramped for the spacing still receives all its enemies, and that generating twice from one seed gives identical positions.

@@ -16,6 +16,10 @@
     private const int CENTER_CLEAR_RADIUS = 3;
     // One enemy for every this many tiles of a room, and at least one.
     private const int TILES_PER_ENEMY = 60;
+    // Enemies of one room are kept at least this many tiles apart, if the room allows it.
+    private const int MIN_ENEMY_SPACING = 4;
+    // Random tiles tried for an enemy before settling for the best one found.
+    private const int MAX_ENEMY_TILE_TRIES = 10;
 
     // map[x, y]: 1 is wall, 0 is land.
     private int[,] map;
@@ -174,9 +178,11 @@
             }
 
             int numEnemies = 1 + room.tiles.Count / TILES_PER_ENEMY;
+            List<Coord> taken = new List<Coord>();
             for (int j = 0; j < numEnemies; j++)
             {
-                Coord tile = room.tiles[random.Next(0, room.tiles.Count)];
+                Coord tile = PickEnemyTile(room, taken);
+                taken.Add(tile);
                 Vector3 pos = GetTilePos(tile.tileX, tile.tileY, 0.0f, width, height, squareSize);
                 string enemyId = Context.Me.GameplayManager.GameModeObject.GetNextEnemyId(0.0f, false);
                 Context.Me.SpawnManager.SpawnCharacter(enemyId, pos, TeamID.Enemy);
@@ -185,6 +191,33 @@
     }
 
     /// <summary>
+    /// A random tile of the room at least MIN_ENEMY_SPACING away from the taken ones, or the
+    /// farthest one tried if none is.
+    /// </summary>
+    private Coord PickEnemyTile(Room room, List<Coord> taken)
+    {
+        Coord best = room.tiles[0];
+        int bestSqrDistance = -1;
+        for (int i = 0; i < MAX_ENEMY_TILE_TRIES && bestSqrDistance < MIN_ENEMY_SPACING * MIN_ENEMY_SPACING; i++)
+        {
+            Coord tile = room.tiles[random.Next(0, room.tiles.Count)];
+            int sqrDistance = int.MaxValue;
+            for (int j = 0; j < taken.Count; j++)
+            {
+                int dx = tile.tileX - taken[j].tileX;
+                int dy = tile.tileY - taken[j].tileY;
+                sqrDistance = Mathf.Min(sqrDistance, dx * dx + dy * dy);
+            }
+            if (sqrDistance > bestSqrDistance)
+            {
+                best = tile;
+                bestSqrDistance = sqrDistance;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
     /// The centre of a tile in world space, with the map centred on the origin.
     /// </summary>
     public static Vector3 GetTilePos(int tileX, int tileY, float y, int width, int height, float squareSize)
